When the app returns to the front and the user refresh gets a reply that cannot be read, the exception escapes `NetworkDone` and the worker is never released. The same happens when the success delegate throws. Later refreshes are then probably blocked, because a new one only starts when none is active.

A finished refresh must always free its worker, whatever goes wrong. An unreadable reply should be retried while retries remain, then handled like a final server error instead of throwing. The log should say why a refresh failed. Exceptions from the success delegate must still surface.

`NetworkDone` handles one kind of failure today, the one where `_wwwRequest.error` is set. In that branch it retries while `_retries` is above zero, keeps retrying on a connection error, and otherwise calls `HandleError()`. If `error` is empty, it assumes that the body is a valid `UserRefreshResponse` and passes it straight to `Deserialize`. Nothing catches an exception there, although a request can finish without an error and still carry a wrong body, for example a login page from a public wireless network or a truncated reply.

The cost of that exception is larger than one lost reply. `worker.Release()` is the last statement of the method, so any exception before it skips it. The comment above it says that it is reached on every path that does not retry, which holds for normal returns but not for exceptions. The game manager only starts a refresh when `FindActiveRequest(typeof(RestUserRefresh))` returns null. A worker that is never released probably still counts as active, so one bad reply could stop refreshing for the rest of the session.

The same gap exists further down. The success delegate runs before `worker.Release()`, and it is the caller's code, so an exception there also leaves the worker allocated. `HandleError()` and `VerifyHash` sit in the same position. I therefore want the release to be guaranteed by the structure of the method, rather than by guarding each call that might throw.

The direct way is a `finally`, but the retry paths must not release, because the worker is still needed to send again. I let `NetworkDone` become a small wrapper with a `try` and a `finally`, and move the present logic into `ProcessRefreshResult`, which returns true when the worker is retrying and false when the call is finished. The `finally` block releases only when that result is false. If an exception escapes, `retrying` still has its initial value of false, so the worker is released as well. Catching and swallowing everything in `NetworkDone` would also reach the release, but it would hide bugs in the success delegate. With `finally` alone, those exceptions still propagate as they do now.

An unreadable body needs more than a release. It is a failed call like a server error, so I give it the same treatment: use up a retry with `worker.Retry(2)` if one is left, otherwise call `HandleError()`. Both kinds of failure share the `_retries` counter, so a server that alternates between errors and broken bodies cannot gain extra attempts. I do not use `worker.Retry(-1)` here, because that branch is for connection errors, and a body that arrives but cannot be parsed is no proof of one. The new helper `ReadRefreshReply` catches only around the deserialization, so a failure in `VerifyHash` or in the delegate is not mistaken for a bad body. It also resets `_payloadReply` first, and treats a null result as unreadable.

Take a body that `Deserialize` rejects, with `_retries` at 1. At present the exception leaves `NetworkDone`, `_retries` stays at 1, and neither `Retry` nor `Release` is called. With the new code a warning is logged with the body's length and the exception message, `_retries` drops to 0, `worker.Retry(2)` is called and the worker is kept. If the second body is also unreadable, `HandleError()` runs and the worker is released once.

Now take a valid reply with a matching hash whose success delegate throws. At present `UpdatePayloadSecurity` has run, the exception propagates and the worker stays allocated. With the new code the first two facts are the same, but the `finally` block releases the worker as the exception passes through. A reply without any fault still updates the payload security, calls the delegate and releases, in that order.

The messages belong to the same purpose. The final server error branch calls `HandleError()` without recording what the server returned, so I log `_wwwRequest.error` there, and log a separate message when the retries run out on an unreadable reply. One thing still has to be checked: `HandleError()` will now also run when `_wwwRequest.error` is empty, and it should cope with that. Even if it throws, the worker is released.

Tests should pin down the number of `Release` calls: one after a good reply, one after a final server error, one after an unreadable reply with no retries left, one when the success delegate throws, and none when a retry is requested. They should also check that an unreadable reply lowers `_retries` by one and never reaches the success delegate, and that the delegate's own exception still reaches whoever called `NetworkDone`.

@@ -40,6 +40,25 @@
 
     public override void NetworkDone( NetworkRestWorker worker )
     {
+        // The worker is released once per finished call, also when the handling below throws.
+        // A worker that retries is still in use and must not be released.
+        bool retrying = false;
+        try
+        {
+            retrying = ProcessRefreshResult(worker);
+        }
+        finally
+        {
+            if (!retrying)
+            {
+                worker.Release();
+            }
+        }
+    }
+
+    // Returns true if the worker sends the request again, false if the call is finished.
+    private bool ProcessRefreshResult( NetworkRestWorker worker )
+    {
         // If the server returns a 500 or other internal server error, www returns error not null
         if( !String.IsNullOrEmpty( _wwwRequest.error))
         {
@@ -47,22 +66,36 @@
             {
                 _retries--;
                 worker.Retry(2);
-                return;
+                return true;
             }
             else if (NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
             {
                 worker.Retry(-1);
-                return;
+                return true;
             }
             else
             {
+                Debug.LogError("User refresh failed, the server returned: " + _wwwRequest.error);
                 HandleError();
             }
         }
         else
         {
             MemoryStream stream = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = (UserRefreshResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(UserRefreshResponse));
+            if (!ReadRefreshReply(stream))
+            {
+                // An unreadable reply is a failed call, so it uses up the same retries as a server error.
+                if(_retries > 0)
+                {
+                    _retries--;
+                    worker.Retry(2);
+                    return true;
+                }
+
+                Debug.LogError("User refresh failed, the reply could not be read and no retries are left.");
+                HandleError();
+                return false;
+            }
 
             // Only a reply with a matching hash updates the payload security
             // and reaches the success delegate.
@@ -75,8 +108,22 @@
                 }
             }
         }
-        // Reached on every path that does not retry, so the worker is released once per finished
-        // call.
-        worker.Release();
+        return false;
+    }
+
+    // Fills _payloadReply from the reply body. Returns false if the body is not a readable
+    // UserRefreshResponse.
+    private bool ReadRefreshReply( MemoryStream stream )
+    {
+        _payloadReply = null;
+        try
+        {
+            _payloadReply = (UserRefreshResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(UserRefreshResponse));
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("User refresh reply of " + stream.Length + " bytes could not be read: " + exception.Message);
+        }
+        return _payloadReply != null;
     }
 }
